The vertical layout of the ranking reward list is fixed in code. The height per entry, the minimum height of a group, the space between groups and the extra gap before the sub rewards are all literal numbers, and the height calculation is written out separately for the main and sub sections. The row prefabs can be swapped in the inspector, but a taller or tighter row then overlaps or leaves holes until someone changes the code. Please make these measurements adjustable on the popup in the inspector, with both sections following the same values. Popups nobody has tuned must look exactly as they do today.

The list is laid out by hand with a downward cursor, `now_low`. After each group the cursor drops by the group's height plus 8, where the height is 45 per entry and never less than two entries' worth. That rule appears twice, once in the main loop and once in the sub loop, each with its own local `unit_high`. The sub section also starts a further 50 lower, and that 50 is written twice as well, once in the position and once in the cursor update.

These numbers describe the artwork rather than the logic. `prefabRewordItem` and `prefabRewordTag` are already serialized, so the look of a row can change without touching code, but the measurements that have to match it cannot. Someone who makes an entry 60 units tall today gets groups that still advance by 45 per entry, so longer groups run into the next one. Correcting that means finding both copies of the height rule, and missing one leaves the two sections spaced differently.

I put the four measurements next to the other serialized references: `entryHeight`, `minGroupEntries`, `groupSpacing` and `sectionSpacing`. They start at 45, 2, 8 and 50. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing popups should pick up those defaults without being saved again. The fields stay private, so nothing is added to what other classes can call. The grade tabs go on calling `OnChildChangeGrade(gradeId)` and reading `SelectActiveGrade` as they do now.

The minimum is kept as a number of entries, not as a height of 90. The present floor is `unit_high * 2`, so it already scales with the entry height. A separate height field would be a second value to retune whenever the entry height changes, and forgetting it would quietly give short groups the wrong size. Measuring each row's real bounds would be another way, but it depends on the widgets being filled in and sized at that moment, and it could shift lists that look right today. Plain settings are the safer step.

The step calculation moves into one small method, `GetGroupStep`, which takes the entry count and returns the full distance to the next group, spacing included. Both loops subtract its result. For the sub gap I move the cursor first and then place the tag at `now_low`, so the gap is used once and the position and cursor cannot disagree. The comments that quote 45, 90, 8 and 50 have to change too, since those numbers become defaults instead of facts.

Take a main section with a group of three entries and then a group of one, followed by a sub section. Under the present lines the first group moves the cursor from 0 to -143, the second is lifted to 90 and moves it to -241, and the sub tag lands at -291. With the defaults the new lines give 3 * 45 + 8 = 143 and 2 * 45 + 8 = 98, so the same three positions come out. With an entry height of 60, a group spacing of 10 and a section gap of 40, the steps are 190 and 130, the cursor reaches -320 and the sub tag sits at -360.

A few limits are worth stating. A value changed in the inspector while the popup is open only shows once the list is laid out again, for instance on a grade change. I add no clamping: a negative spacing is a legitimate way to let frames overlap, and a minimum of 0 or 1 simply lets a group shrink to its own entries. The horizontal offset of 3 stays fixed, because this is about vertical fit.

A test should pin the default steps for one, two and three entries at 98, 98 and 143, since two is exactly where the floor stops mattering. It should also check that the sub tag lands 50 below the cursor left by the main section, and that with changed values equal-sized groups in both sections advance by the same distance.

@@ -31,6 +31,17 @@
 	[SerializeField] GameObject objSubRewordTag;
 
 	[SerializeField] UIScrollView scrollView;
+
+	// Vertical layout of the list, shared by the main and sub sections. Adjust these together with
+	// the row prefabs.
+	// Height of one reward entry inside a group.
+	[SerializeField] float entryHeight = 45.0f;
+	// A group with fewer entries than this still takes the height of this many.
+	[SerializeField] int minGroupEntries = 2;
+	// Space left below each group.
+	[SerializeField] float groupSpacing = 8.0f;
+	// Extra space above the sub section.
+	[SerializeField] float sectionSpacing = 50.0f;
 
     [SerializeField]
     GameObject objListRoot;
@@ -110,8 +121,8 @@
 				trn.parent = null;
 				Destroy(trn.gameObject);
 			}
-			// Downward y cursor: each row takes max(45 per entry, 90) plus 8, so a 3-entry group
-			// moves it down 143.
+			// Downward y cursor: each row moves it down by GetGroupStep. With the default layout a
+			// 3-entry group moves it down 143.
 			float now_low = 0.0f;
 			int slot_num = 0;
 			if(mainRewardData != null)
@@ -145,14 +156,7 @@
 					// makes the next start at 4.
 					higest = kvp.Value[0].lowest_ranking + 1;
 
-					float unit_high = 45;
-					float height = kvp.Value.Count * unit_high;
-					if(height <= unit_high * 2)
-					{
-						height = unit_high * 2;
-					}
-
-					now_low = now_low - height - 8;
+					now_low = now_low - GetGroupStep(kvp.Value.Count);
 
 					slot_num++;
 				}
@@ -172,10 +176,10 @@
 					if(!first)
 					{
 						objSingle = objSubRewordTag;
-						// The sub section starts 50 units lower, leaving a gap after the main
-						// rows.
-						objSingle.transform.localPosition = new Vector3(3, now_low - 50, 0.0f);
-						now_low = now_low - 50;
+						// The sub section starts sectionSpacing units lower, leaving a gap after
+						// the main rows.
+						now_low = now_low - sectionSpacing;
+						objSingle.transform.localPosition = new Vector3(3, now_low, 0.0f);
 						first = true;
 					}
 					else
@@ -193,14 +197,7 @@
 					}
 					higest = kvp.Value[0].lowest_ranking + 1;
 					
-					float unit_high = 45;
-					float height = kvp.Value.Count * unit_high;
-					if(height <= unit_high * 2)
-					{
-						height = unit_high * 2;
-					}
-					
-					now_low = now_low - height - 8;
+					now_low = now_low - GetGroupStep(kvp.Value.Count);
 					
 					slot_num++;
 
@@ -211,6 +208,15 @@
 		scrollView.ResetPosition();
         this.transform.BroadcastMessage("MSG_ChildApply", SendMessageOptions.DontRequireReceiver);
     }
+
+	/// <summary>
+	/// Distance from the top of a group with this many entries to the top of the next group,
+	/// including the space between them.
+	/// </summary>
+	float GetGroupStep(int entryCount)
+	{
+		return Mathf.Max(entryCount, minGroupEntries) * entryHeight + groupSpacing;
+	}
 
 	void FirstRefreshList()
 	{
